The landing notification the character sends to GameCore is unreliable. One landing on two overlapping ground colliders sends OnFall twice. Jumping off the ground usually sends OnFall right away, because the character is still over the ground on the next physics step. The value sent is the full velocity magnitude taken after the ground has already stopped the body. Running speed therefore counts as impact, and the real downward speed is mostly gone.

Each real landing should send OnFall exactly once. The value should be the downward speed the character reached while falling. Take-offs and ladder moves should send nothing.

FixedUpdate stores whether the previous step ended in the air, clears m_Grounded, and loops over every collider that Physics2D.OverlapCircleAll finds around m_GroundCheck. For each collider that is not the player's own object it sets m_Grounded. If the step started airborne, it also sends OnFall to the GameCore object with m_Rigidbody2D.velocity.magnitude. The comment above that call even says so: the message goes out once for each ground collider overlapped on the landing step. Standing where two tiles or a tile and a platform meet, the receiver sees two falls for one landing. Anything that turns fall speed into damage or a sound effect fires twice.

The second problem comes from how Move starts a jump. It sets m_Grounded to false, clears the animator's Ground, and adds m_JumpForce. On the next FixedUpdate, was_airborne is therefore true. The ground-check circle has a radius of k_GroundedRadius (0.2). One physics step of upward motion rarely carries the check point that far, so the overlap still finds ground. The code counts this as a landing and sends OnFall on nearly every jump. If the character's FixedUpdate runs before the force has been integrated, the velocity it reads is just the running speed.

The third problem is the value itself. FixedUpdate runs before the physics step of the same frame. By the time the overlap first reports ground, the solver has already resolved the contact in the previous step, so the vertical velocity is probably close to zero. The magnitude that remains is mostly horizontal. Suppose the player runs at m_MaxSpeed off a ledge and falls a few units. Today they report roughly 10, the running speed, whatever the height. A straight drop from much higher reports something near zero. The value does not measure what its name suggests.

I want the physics of the fall to drive the report. While the character is airborne under physics, I track the fastest downward speed seen: the maximum of the stored value and the negated velocity.y on each airborne step. A new private float, m_FallSpeed, holds it. On the first grounded step after an airborne one, that stored speed is sent once, and then the value resets to zero. Every grounded step also clears it. A fall always starts from zero when the player leaves the ground.

The jump false landing then goes away on its own. After Move clears m_Grounded, the next FixedUpdate finds ground again. But m_FallSpeed was zeroed on the last grounded step, and no airborne step has recorded anything. There is nothing to report, so I skip the message whenever the stored speed is not positive. A take-off sends nothing. The landing at the end of the jump sends the peak downward speed reached during the descent.

I considered simpler fixes that the existing code points toward. Adding a break after the first matching collider would fix the duplicate message. It would not fix the jump case or the meaningless value. Using -velocity.y at the landing step instead of magnitude would remove the running speed. But it would read a velocity that contact resolution has probably already cancelled, so it would mostly report near zero. Comparing the current frame's velocity against a threshold to ignore jumps would need a tuning number that doesn't exist here. Tracking the speed across the airborne steps answers all three problems with one piece of state.

Ladders need care. Climbing moves the body with transform.Translate. The ladder descent branch in Move makes the body kinematic and translates it down by 0.2 per call. Neither is a fall. Consider a player who falls, grabs a ladder mid-air, climbs down, and steps onto the floor. The speed from before the grab would still be stored and would be reported much later. So on airborne steps where the rigidbody is kinematic, I clear m_FallSpeed instead of accumulating it. Kinematic bodies are not pulled by gravity, so any real fall starts only after physics is turned back on.

I check isKinematic rather than m_climb on purpose. The ladder jump in Move sets isKinematic to false but leaves m_climb set until the ladder's exit trigger clears it. If I keyed on m_climb, a fall that begins with a ladder jump would only be measured after the player leaves the trigger. The isKinematic check starts measuring as soon as physics takes over. It also covers the descent branch, which turns kinematic before m_climb is ever set.

Pulling the overlap loop into a small CheckGround method makes FixedUpdate read as: check the ground, then handle the landing or the air time. The loop now returns true on the first collider that is not the player's own. It does the same test against m_GroundCheck, k_GroundedRadius and m_WhatIsGround, so m_Grounded gets the same value as before. The report moves into ReportLanding. That method carries the remark that GameCore must exist, or Find returns null and the call throws. It still uses SendMessageOptions.DontRequireReceiver as before. The Awake summary's remark that FixedUpdate throws without GroundCheck is still true, because CheckGround reads m_GroundCheck.position from inside FixedUpdate.

Two changes are visible to whatever receives OnFall. The message now arrives at most once per landing and never on take-off. Its float argument is the peak downward speed instead of the velocity magnitude. That is the point of the task, and the receiver is probably written with "how hard did we hit" in mind. A walk off a ledge with no downward speed, or a step down from a ladder, now sends nothing, where it used to send a small or horizontal number.

Nothing in Move changes, so Platformer2DUserControl's per-step call with horizontal, vertical, crouch and jump behaves as today. A component added through AddComponent at runtime still needs GroundCheck and CeilingCheck children, exactly as before. The animator parameters Ground, vSpeed and Climb are set from the same values in the same order.

Here is one worked case: a jump on flat ground while running right. Today the first step after the jump usually still overlaps the ground. OnFall goes out with roughly the running speed or the upward speed, and a second OnFall follows on the real landing, built mostly from horizontal speed. With the new lines, the take-off step reports nothing because m_FallSpeed is zero. The descent records increasing values of -velocity.y, and the landing sends that maximum once.

A second case: an idle player dropping from a ledge onto a spot covered by two ground colliders. Today two OnFall messages go out, each with a magnitude probably near zero. With the new lines, one message goes out carrying the fastest downward speed reached during the drop.

A test should cover four things. A landing over two overlapping ground colliders produces exactly one OnFall. A jump whose next step still overlaps the ground produces none until the character comes back down. The reported value grows with drop height and does not grow with horizontal speed. Climbing down a ladder onto the floor after grabbing it mid-fall produces no message.

@@ -20,6 +20,7 @@
     public bool m_climb;
     private float climb_speed;
     public bool ladder_below;
+    private float m_FallSpeed;          // Fastest downward speed reached since the player last stood on ground.
 
     /// <summary>
     /// GroundCheck and CeilingCheck must exist at those child paths. Otherwise Find returns null
@@ -37,26 +38,29 @@
 
     private void FixedUpdate()
     {
-        // True when the previous step ended in the air, so landing sends OnFall with the impact
-        // speed.
+        // True when the previous step ended in the air, so a landing on this step can be reported.
         bool was_airborne = !m_Grounded;
-        m_Grounded = false;
-
-        // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
-        // This can be done using layers instead but Sample Assets will not overwrite your project settings.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].gameObject != gameObject)
-            {
-                m_Grounded = true;
-                if (was_airborne)
-                {
-                    // Sent once for each ground collider overlapped on the landing step. An
-                    // object named GameCore must exist, or Find returns null and this throws.
-                    GameObject.Find("GameCore").SendMessage("OnFall", m_Rigidbody2D.velocity.magnitude, SendMessageOptions.DontRequireReceiver);
-                }
-            }
+        m_Grounded = CheckGround();
+
+        if (m_Grounded)
+        {
+            if (was_airborne)
+            {
+                ReportLanding();
+            }
+            m_FallSpeed = 0f;
+        }
+        else if (m_Rigidbody2D.isKinematic)
+        {
+            // Climbing and stepping onto a ladder move the transform directly, so a fall that
+            // ended on a ladder must not be reported when the player later reaches the ground.
+            m_FallSpeed = 0f;
+        }
+        else
+        {
+            // The physics step that touches the ground has already absorbed the impact by the
+            // time this runs, so the downward speed is recorded on the airborne steps before it.
+            m_FallSpeed = Mathf.Max(m_FallSpeed, -m_Rigidbody2D.velocity.y);
         }
         m_Anim.SetBool("Ground", m_Grounded);
 
@@ -210,6 +214,42 @@
 
 
     /// <summary>
+    /// True when the overlap circle at GroundCheck hits any ground collider other than the
+    /// player's own.
+    /// </summary>
+    private bool CheckGround()
+    {
+        // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
+        // This can be done using layers instead but Sample Assets will not overwrite your project settings.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject != gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Sends OnFall once per landing with the fastest downward speed reached in the air. A landing
+    /// without downward speed, such as the step after a jump that is still over the ground, sends
+    /// nothing. An object named GameCore must exist, or Find returns null and this throws.
+    /// </summary>
+    private void ReportLanding()
+    {
+        if (m_FallSpeed <= 0f)
+        {
+            return;
+        }
+
+        GameObject.Find("GameCore").SendMessage("OnFall", m_FallSpeed, SendMessageOptions.DontRequireReceiver);
+    }
+
+
+    /// <summary>
     /// Negating the x scale also mirrors children such as GroundCheck. m_FacingRight must change
     /// with it, or the next move flips back.
     /// </summary>
